When a command run by BulkDbExecutor fails with a transient error, it is retried whenever the operation's RetryCount is above zero, even if the command belongs to a transaction. The server may already have rolled that transaction back, so the repeated statement can run without the work that came before it. We want a choice, made when the executor is constructed, to let such failures surface as the original exception instead of retrying. It should cover data-table loads and non-query commands. Commands without a transaction, and executors constructed as today, must keep retrying exactly as now.

Both command methods make the same decision when they catch a DbException. If IsTransientError(e) is true and operation.RetryCount is greater than zero, they call HandleTransientRetry with a lambda that re-enters the method with the same command object. Nothing in that condition asks whether the command is part of a transaction, so a standalone statement and the fifth statement of a larger unit of work get identical treatment.

That matters because some transient failures are not confined to the statement. A SQL Server deadlock victim, for instance, loses its whole transaction. Repeating only the last command then either fails with a less helpful error or, worse, succeeds alone while the earlier statements are gone. Only the code that opened the transaction can replay all of it, so that code needs to receive the original exception. Retrying remains sensible for a command that stands by itself, which is why setting RetryCount to zero is too blunt: it would give up the useful retries along with the risky ones.

I want this to be opt-in. Some callers may rely on retries inside a transaction, for example for failures that leave it intact, and the service container creates its instance with new BulkDbExecutor(). The parameterless constructor therefore stays and chains to a new one with true, which preserves today's behaviour. The choice is a constructor argument held in a readonly field rather than a settable property, because the container's instance is probably shared between operations, and flipping a property while one of them is running would change its retry policy midway.

The timing of the check is the subtle part. The obvious place is the catch block, next to the RetryCount test, but by then the answer may have changed: SqlCommand's Transaction getter can return null once its transaction has been completed by a server rollback. Asking at that point would make precisely the dangerous case look like a command with no transaction, and it would be retried. So I read the property before the try in each method, keep the result in a local, and let the catch consult that local. Both methods share one small helper, so the rule cannot drift between them.

Take an ExecuteNonQuery command with Transaction set, RetryCount 3, and a deadlock that IsTransientError accepts. Today the condition is true and 3 > 0, so HandleTransientRetry is called. With an executor constructed with false, the local is false before execution starts, the condition fails, and control moves on to the existing failure path. With the same executor and a command whose Transaction is null, the local is true and the retry goes ahead as before. With the parameterless constructor the local is true in both cases, so the condition reduces to the present one.

On the refused path the load method already logs the failure when the stopwatch is required and then uses a bare throw, so the caller gets the original exception and its stack without any new error handling. The comment above that throw lists only non-transient failures and exhausted retries, so it needs to mention this third reason. The header description of the retry rule needs the exception stated too.

There are two limits I would rather write down than blur. The helper looks only at DbCommand.Transaction, so a command enlisted through an ambient System.Transactions scope still counts as having none. The setting also governs only LoadDataTable and ExecuteNonQuery; the bulk copy routines probably have retry handling of their own in the base class, and whether they deserve the same choice has to be checked separately. Both limits go into comments beside the constructor and the helper.

Tests should use a fake command that throws a transient DbException and clears its Transaction as it does so, since that is what pins down the early read. For an executor constructed with false, each method should run the command once and surface the same exception instance. The companion cases are a null Transaction with false, and a set Transaction with the parameterless constructor; both should still reach the retry helper.

@@ -4,7 +4,8 @@
  * transaction through unwrapping helpers, then hand them to the inherited copy routines. The two
  * command methods log through the operation only when IsStopwatchRequired is true. On a transient
  * DbException with RetryCount above zero, they delegate to HandleTransientRetry with a lambda that
- * re-enters the same method at the attempt index the helper supplies.
+ * re-enters the same method at the attempt index the helper supplies. The exception is an executor
+ * constructed with retryInTransaction false, which never retries a command that has a transaction.
  */
 using System.Data;
 using System.Data.Common;
@@ -13,6 +14,29 @@
 
 internal class BulkDbExecutor : SqlServerBulkProvider
 {
+    private readonly bool _retryInTransaction;
+
+    // Retries transient command failures whether or not the command has a transaction.
+    public BulkDbExecutor()
+        : this(true)
+    {
+    }
+
+    // With retryInTransaction false, LoadDataTable and ExecuteNonQuery let a transient failure
+    // surface when the command has a transaction. The server may already have rolled that
+    // transaction back, and a retry would then run without the statements that came before it.
+    // The bulk copy methods do not consult this setting.
+    public BulkDbExecutor(bool retryInTransaction)
+    {
+        _retryInTransaction = retryInTransaction;
+    }
+
+    // Looks at DbCommand.Transaction only, so an ambient System.Transactions scope is not noticed.
+    private bool IsRetryAllowed(DbCommand command)
+    {
+        return _retryInTransaction || command.Transaction == null;
+    }
+
     public override void ExecuteBulkInsert(BulkOperationContext context)
     {
         // A null ActiveTransaction stays null; otherwise the copy receives whatever
@@ -25,6 +49,10 @@
 
     public override DataTable LoadDataTable(DbCommand command, BulkOperation operation, int i = 0)
     {
+        // Decided before the command runs: after a server-side rollback the provider may report
+        // a null Transaction for a command that had one.
+        var retryAllowed = IsRetryAllowed(command);
+
         try
         {
             var ds = new DataSet();
@@ -55,7 +83,7 @@
         }
         catch (DbException e)
         {
-            if (DbExceptionExtensions.IsTransientError(e) && operation.RetryCount > 0)
+            if (DbExceptionExtensions.IsTransientError(e) && operation.RetryCount > 0 && retryAllowed)
             {
                 // The same command object is re-executed on each attempt, and the attempt index
                 // comes from the helper rather than from i.
@@ -64,8 +92,8 @@
 
             if (operation.IsStopwatchRequired())
                 operation.LogFailedCommand(e);
-            // A bare throw rethrows the non-transient failure, or one with no retries left, with
-            // its original stack.
+            // A bare throw rethrows the non-transient failure, one with no retries left, or one
+            // whose transaction rules out a retry, with its original stack.
             throw;
         }
     }
@@ -73,6 +101,8 @@
     public override int ExecuteNonQuery(DbCommand command, BulkOperation operation, int i = 0)
     {
         int num;
+        // Read before execution for the same reason as in LoadDataTable.
+        var retryAllowed = IsRetryAllowed(command);
 
         try
         {
@@ -87,7 +117,7 @@
         }
         catch (DbException e)
         {
-            if (DbExceptionExtensions.IsTransientError(e) && operation.RetryCount > 0)
+            if (DbExceptionExtensions.IsTransientError(e) && operation.RetryCount > 0 && retryAllowed)
             {
                 return SqlServerMetadataProvider.HandleTransientRetry<int>(operation, i, e, x => ExecuteNonQuery(command, operation, x));
             }
